A player at the prompt has no way to learn which commands exist. The screen prints the scene, the panels, the music and the board, but never the words `Run` accepts. Those words differ per scene, and typing anything else only gives "unknown command". The board is also unnumbered, so the row and column for `click` and `hover` must be counted by hand, with row 5 at the top.

The screen should list the current scene's commands and number the board's rows and columns. A `help` command should explain each command and what the board's letters and marks mean.

Right now `Run` accepts three shapes of input. The first is one word that appears in `ButtonMethods`. The second is `click` or `hover` followed by two integers, and only when `Host.Scene` is "MainGameScene". Everything else prints "unknown command: " plus the text. `ButtonMethods` is filled from a space-separated string in each builder, so the start menu accepts ChangeToMainGame, openSetting, closeSetting and ToggleMusic. The main game accepts openPause, closePause, ToggleMusic and ChangeToStart. `Screen` prints none of these names, so a player reading the screen cannot find them. Typing "help" today falls through to "unknown command: help".

The board is the second half of the problem. `Screen` prints rows from 5 down to 0, each as six cells padded to four characters, with nothing marking which row or column is which. `Cell` turns a row and column into a world point, and `click 0 1` means row 0, column 1. That is the bottom printed line, second cell from the left. A player has to count lines from the bottom and cells from the left, and also know that the top line is row 5, before typing a click.

I want one list of commands per scene that both the screen and help draw from, so the two cannot disagree. I will add a private `Commands()` that returns a list of name and meaning pairs. It holds the scene's `ButtonMethods` in wiring order, then the two cell commands when the scene is the main game, then help itself. The screen's new "commands:" line joins only the names. Help prints names and meanings. Building this list from `ButtonMethods` rather than from a separate per-scene table means a builder that wires another method also gets it listed. The ordering and the main-game condition mirror the conditions `Run` already checks.

The meanings live in a `Descriptions` dictionary keyed by method name, with entries for all seven names the two builders wire. The texts describe what the names and the panels they touch suggest: showing and hiding the settings and pause popups, toggling the music and its icon, and moving between the scenes. What ChangeToMainGame and ChangeToStart do inside the button behaviours is probably a scene load, so I keep their wording to "start a game" and "leave the game for the start menu". A method missing from the dictionary is still listed, with an empty meaning, because `Run` accepts it whether or not it is described. I use `TryGetValue` rather than the indexer so a missing entry cannot throw.

The two cell commands go in a small array of pairs, `CellCommands`, with usages "click <row> <column>" and "hover <row> <column>". The board legend goes in a second array, `Legend`, built from what the sweet prefabs draw. The letters A to E are the five prefabs. "*" is the SelectedSquare frame and "+" is the MovedSquare frame, and `Board` appends a shown frame's mark after the letter. "." is the empty cell that `Screen` substitutes for "". I word the marks as "the selected frame is shown" and "the moved frame is shown" rather than claiming more about when the game shows them.

Help is a new public `Help()` that returns a string. It has a "commands:" section and, in the main game, a "board:" section. A private `Section` helper prints a title, then each row indented two spaces. Each name is padded to the longest name in that section plus two, so the meanings line up, and each line is trimmed. `Max` is safe because neither section is ever empty: help is always in the command list and the legend has four rows. In `Run`, a one-word "help" is checked before the button methods and writes `Help()` to the console. The comment above that branch needs updating, since a one-word command can now be help or a button method.

I thought about having help print the whole screen, but `Screen` is printed by the program after each command anyway. Repeating it would double the output, so help prints only its own text. I also thought about routing help through `ButtonMethods`, but the reflection call finds methods on the button behaviour, where help does not exist. A separate branch is the honest shape.

Help still reaches `Host.Settle()`, like every command. Today "help" is an unknown command that also settles, so game time passes exactly as it did before. Only the printed text changes. No button method is called help, so the new branch shadows nothing that works today.

For the board, `Screen` prints a header line of column numbers after the score. It is four spaces followed by 0 to 5, each padded to four and trimmed, giving "    0   1   2   3   4   5". Each row line begins with its number padded to four, so the numbers sit over and beside the cells they name. Take a main-game row 5 that reads A, B, C+, D, E, A. Today it prints as "A   B   C+  D   E   A". With the change it prints as "5   A   B   C+  D   E   A", under a header whose "0" sits above the A. An all-empty row 0 becomes "0 . . . . . .". The score line stays first and the row order stays 5 down to 0.

The start-menu screen gains one line: "commands: ChangeToMainGame, openSetting, closeSetting, ToggleMusic, help". The main-game line reads "commands: openPause, closePause, ToggleMusic, ChangeToStart, click <row> <column>, hover <row> <column>, help". It sits after the music line, so the scene, shown and music lines keep their text and order. Help in the start menu pads names to 18 characters, since ChangeToMainGame has 16. Its first command line is "  ChangeToMainGame  start a game". The legend pads to 8, since "A to E" has 6.

Callers keep everything they use. `Register`, `Run`, `Screen`, `Board`, `Cell` and the public fields keep their names and meanings. The program calls `Scenes.Run(line)` and prints `Scenes.Screen()`, and the tests use `Board`, `Cell`, `Panels`, `Music`, `Icon`, `Score` and `Run` with button methods and clicks. None of those paths change. `Board` itself is untouched, so `Marks` and letter checks read the same strings. The only visible differences are the commands line, the board's number labels in the printed screen, and help's output where "unknown command: help" used to appear. Any check that compares the whole printed screen will need the new lines. The dictionary needs `System.Collections.Generic`, and I add that import with the others.

I leave the existing looseness around rows and columns alone. `Run` still does not check them against the 6×6 board, as its comment states. The labels show the valid range, but rejecting out-of-range cells would change what today's commands do, and that is a separate decision.

Tests should check that `Screen()` contains the exact commands line for each scene, and that the header and row 5 lines carry their numbers. They should check that `Help()` lists every entry of `ButtonMethods`, includes the cell commands and legend only in the main game, and ends its command section with help. Finally, `Run("help")` should leave panels and music exactly as they were.

@@ -6,9 +6,12 @@
  * method named in ButtonMethods, or as a click or mouse move at a board cell's world point, and
  * then settles game time. Screen prints the scene, the shown panels and the music state; in the
  * main game it also prints the score and the 6×6 board, which Board reads back from the sprites
- * drawn at each cell.
+ * drawn at each cell. Screen also lists the commands Run accepts in the current scene and numbers
+ * the board's rows and columns as click and hover take them; the help command prints each command
+ * with what it does and, in the main game, what the board's letters and marks mean.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -32,6 +35,40 @@
     /// </summary>
     static readonly Sprite On = new Sprite("on", 1, 1);
     static readonly Sprite Off = new Sprite("off", 1, 1);
+
+    /// <summary>
+    /// What each button method does, as help prints it. Every name in a builder's method list has
+    /// an entry; a name without one is still listed, with no description.
+    /// </summary>
+    static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+    {
+        ["ChangeToMainGame"] = "start a game",
+        ["openSetting"] = "show the settings popup",
+        ["closeSetting"] = "hide the settings popup",
+        ["ToggleMusic"] = "pause or resume the music and switch its icon",
+        ["openPause"] = "show the pause popup",
+        ["closePause"] = "hide the pause popup",
+        ["ChangeToStart"] = "leave the game for the start menu",
+    };
+
+    /// <summary>
+    /// The commands that take a board cell, accepted in the main game only; the row and column are
+    /// the numbers Screen prints beside and above the board.
+    /// </summary>
+    static readonly (string Name, string Meaning)[] CellCommands =
+    {
+        ("click <row> <column>", "click the cell, as the player's tap would"),
+        ("hover <row> <column>", "move the mouse to the cell without clicking"),
+    };
+
+    /// <summary>What the board shows, as help prints it in the main game.</summary>
+    static readonly (string Name, string Meaning)[] Legend =
+    {
+        ("A to E", "a sweet, one letter for each of the five kinds"),
+        ("*", "after a letter: the sweet's selected frame is shown"),
+        ("+", "after a letter: the sweet's moved frame is shown"),
+        (".", "an empty cell"),
+    };
 
     /// <summary>
     /// Every scene build sets these again, so they point at the current scene's objects only after
@@ -172,9 +209,13 @@
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A one-word command must be one of the current scene's button methods; any other word
-        // falls through to "unknown command".
-        if (words.Length == 1 && ButtonMethods.Contains(words[0]))
+        // A one-word command must be help or one of the current scene's button methods; any other
+        // word falls through to "unknown command".
+        if (words.Length == 1 && words[0] == "help")
+        {
+            Console.Write(Help());
+        }
+        else if (words.Length == 1 && ButtonMethods.Contains(words[0]))
         {
             // GetMethod with only a name finds public methods only.
             Buttons.GetType().GetMethod(words[0]).Invoke(Buttons, null);
@@ -202,6 +243,53 @@
         Host.Settle();
     }
 
+    /// <summary>
+    /// The commands Run accepts in the current scene, each with what it does, and in the main game
+    /// what the board's letters and marks mean.
+    /// </summary>
+    public static string Help()
+    {
+        var help = new StringBuilder();
+        Section(help, "commands:", Commands());
+        if (Host.Scene == "MainGameScene")
+        {
+            Section(help, "board:", Legend);
+        }
+        return help.ToString();
+    }
+
+    /// <summary>
+    /// The commands Run accepts in the current scene: the scene's button methods in their wiring
+    /// order, then the cell commands in the main game, then help.
+    /// </summary>
+    static List<(string Name, string Meaning)> Commands()
+    {
+        var commands = new List<(string Name, string Meaning)>();
+        foreach (string method in ButtonMethods)
+        {
+            // A method missing from Descriptions is still listed, since Run accepts it.
+            commands.Add((method, Descriptions.TryGetValue(method, out string meaning) ? meaning : ""));
+        }
+        if (Host.Scene == "MainGameScene")
+        {
+            commands.AddRange(CellCommands);
+        }
+        commands.Add(("help", "print this list, and in the main game what the board shows"));
+        return commands;
+    }
+
+    static void Section(StringBuilder text, string title, IReadOnlyList<(string Name, string Meaning)> rows)
+    {
+        text.AppendLine(title);
+        // Names are padded to the longest one plus two spaces, so the meanings line up; no section
+        // is empty, since help is always a command and the legend is fixed.
+        int width = rows.Max(row => row.Name.Length) + 2;
+        foreach (var (name, meaning) in rows)
+        {
+            text.AppendLine(("  " + name.PadRight(width) + meaning).TrimEnd());
+        }
+    }
+
     public static string Screen()
     {
         var screen = new StringBuilder();
@@ -209,16 +297,22 @@
         // When no panel is active, the line reads "shown: " with nothing after it.
         screen.AppendLine("shown: " + string.Join(", ", Panels.Where(p => p.activeSelf).Select(p => p.name)));
         screen.AppendLine("music: " + (Music.isPlaying ? "playing" : "paused") + ", icon " + Icon.sprite.name);
+        // The same commands help lists, by name only.
+        screen.AppendLine("commands: " + string.Join(", ", Commands().Select(c => c.Name)));
         if (Host.Scene == "MainGameScene")
         {
             screen.AppendLine(Score.text);
             string[,] board = Board();
+            // The column numbers head the board and each row starts with its number, both padded
+            // like the cells, so each number sits over or beside the cells that click and hover
+            // take it for.
+            screen.AppendLine(("    " + string.Concat(Enumerable.Range(0, 6).Select(column => column.ToString().PadRight(4)))).TrimEnd());
             // Row 5 is printed first, so the top printed line is the row with the highest y.
             for (int row = 5; row >= 0; row--)
             {
-                // Each cell is padded to four characters, "." stands for an empty cell, and
-                // trailing spaces are trimmed from the line.
-                screen.AppendLine(string.Concat(Enumerable.Range(0, 6).Select(column => (board[row, column] == "" ? "." : board[row, column]).PadRight(4))).TrimEnd());
+                // After the row number, each cell is padded to four characters, "." stands for an
+                // empty cell, and trailing spaces are trimmed from the line.
+                screen.AppendLine((row.ToString().PadRight(4) + string.Concat(Enumerable.Range(0, 6).Select(column => (board[row, column] == "" ? "." : board[row, column]).PadRight(4)))).TrimEnd());
             }
         }
         return screen.ToString();
